Scene loading judges the new scene exactly one frame after asking for it. If the Location or Arena object needs a little longer to appear, or the session has not yet taken the location, the load is reported as failed although it would have succeeded.

The load should give the void scene and then the new scene a reasonable, limited time to be there, and report failure only after that. The logged error should say what was missing. If the void scene never shows up, log it and carry on. If the session ends or is replaced meanwhile, the load should stop without touching the newer session.

The coroutine that loads a scene relies on fixed single-frame pauses. It asks for the void scene, yields once, asks for the real scene, yields once more, and then calls `_finish`, which evaluates `_isSceneReady` a single time. Whatever that one look finds is final: either the session gets its mode and `SceneState.Normal`, or `errorSceneLoading` is called and the task is removed.

The readiness test itself is sensible. It wants `Application.loadedLevelName` to equal the requested name, and then, for `SceneMode.Adventure`, a `Location.instance` that the session also holds as its `location`; for `SceneMode.Battle`, an `Arena` object somewhere in the scene. What is wrong is the assumption that all of this is settled one frame after `Application.LoadLevel`. Nothing in the coroutine guarantees it. An object that is created by another script in the scene, or a location that registers with the session a frame late, turns a good load into a reported failure.

Take a battle with `_sceneName` equal to "arena_a", where the `Arena` object turns up on the third frame after the load request. Under the present code the check runs on the first frame, `FindObjectOfType` yields null, the log says `Scene "arena_a" (Battle) did not load.` and the session is told of an error. With the new code the first look gives "no Arena object", the coroutine yields, looks again on the second frame with the same answer, and on the third frame gets null, meaning nothing is missing. Then the mode becomes Battle and the state Normal.

The obvious cheap fix is a couple of extra `yield return null` lines. I reject that because it only moves the guess: it delays every load, including the ones that are ready at once, and still fails on the next slower scene. Polling the existing condition costs nothing when the scene is ready at the first look, since the loop body is then never entered.

Another route is `Application.LoadLevelAsync`, whose operation reports when the level is in. That answers only the first half of the question, because the root object and the session's location can still lag behind it, so I would need the polling anyway. It may also depend on the engine licence in older versions. I keep the blocking `LoadLevel` and its exception handling as the coroutine uses them today.

The wait needs a limit, otherwise a scene that truly lacks its root object leaves the player at the loading screen for good. I choose 15 seconds for the scene to become ready and 5 for the void scene. These are judgement calls and not measurements; they sit in two named constants so they are easy to adjust. The cost is that a genuine failure now surfaces after up to about 15 seconds where it used to surface after one frame, which I accept in exchange for not rejecting good scenes.

Where the clock starts matters. `LoadLevel` blocks while the level is read, and on a slow device that could be longer than the whole limit. So I take `Time.realtimeSinceStartup` only after the first yield that follows the request. Suppose reading the level takes 20 seconds: the clock starts after that, the elapsed time at the first look is practically zero, and the objects still have their 15 seconds. Real time is the right measure here, because scaled time stands still if the time scale is zero.

The order inside the loop matters as well. After each yield the missing part is looked up again before the elapsed time is compared, so a scene that becomes ready during one very long frame is accepted even if that frame crosses the limit. The value handed to `_finish` is always the latest one, so the decision and the logged explanation cannot disagree.

The void scene deserves the same care, since the new scene should be requested only once the void one has replaced the old one. It matters most when an arena is followed by the same arena: if the old scene were still current, its name would match and its `Arena` might satisfy the check. Still, I do not want to make the void scene a new reason to fail. Today the coroutine goes on to the real scene without verifying that the void one arrived, so after 5 seconds I log an error and go on just the same.

Waiting for seconds rather than frames makes one rare case more likely: the session may end or be replaced while the coroutine is suspended. The present `_finish` asks `GameCore.getSession()` at the end, so it would set mode and state on whatever session is current then, or dereference null if there is none. I therefore hand the starting session to the coroutine and compare it with the current one before each level request, on each turn of the waits, and before finishing. If it differs, the task is removed and nothing is reported.

That quiet ending leaves the void scene or a half-ready scene on screen. I think this is right, because whatever ends a session probably brings up its own scene or window, and an error meant for the old session would only confuse the new one. It still has to be checked that no logout path counts on this task to finish the loading screen. `removeTask` runs on every way out of the coroutine, so the task itself does not linger.

For the explanation, I turn the yes-or-no check into a method that returns a short description of what is lacking, or null when all is there. It distinguishes a wrong current scene, a missing `Location`, a session that has not taken the `Location`, and a missing `Arena`. For any other mode the scene name alone decides, as before. A boolean plus a separate diagnosis would duplicate the conditions, and the two could drift apart. In battle this calls `FindObjectOfType` once per frame while waiting, which is slow as calls go but harmless behind a loading screen.

The branch for when `GameCore.instance` is null has no coroutine to wait in. It keeps its immediate single check and simply passes the session and the missing part to `_finish`. The callers are unaffected: `LocationClient` and `BattleClient` only construct the task with a scene name, mode, id and tutorial flag, plus the grid for battles, and the constructors keep their signatures.

A test should pin down four things: a root object arriving a few frames late leads to Normal with no error; one that never arrives leads to exactly one `errorSceneLoading` after the limit, with the missing part in the log; an absent void scene is logged but does not stop the load; and a session swapped during the wait receives neither a mode, a state nor an error. A scene that is ready at the first look should finish on the same frame as it does now.

@@ -12,7 +12,8 @@
     /// the result of a battle that ended to be closed.
     /// It shows the loading screen, switches through the void scene (VoidSceneScript unloads the old scene's
     /// resources), loads the scene and sets the scene's mode and the state Normal once the scene's root object
-    /// (Location or Arena) has started, or reports the failure (LogicSession.errorSceneLoading).
+    /// (Location or Arena) has started. It waits a limited time for that, then reports the failure
+    /// (LogicSession.errorSceneLoading). A load whose session ended or was replaced meanwhile stops silently.
     /// </summary>
     public class LoadSceneTask : LogicTask
     {
@@ -20,6 +21,12 @@
 
         /// <summary>The empty scene loaded between two scenes (its object has VoidSceneScript).</summary>
         public const string VoidSceneName = "void";
+
+        /// <summary>Seconds the void scene may take to become current; the load goes on without it afterwards.</summary>
+        private const float VoidSceneTimeout = 5f;
+
+        /// <summary>Seconds the loaded scene may take to get its root object; the load has failed afterwards.</summary>
+        private const float SceneReadyTimeout = 15f;
 
         protected static bool _executing { get; set; }
         public override bool isExecuting { get { return _executing; } set { _executing = value; } }
@@ -107,14 +114,14 @@
 
             if (GameCore.instance != null)
             {
-                GameCore.instance.StartCoroutine(_loadScene());
+                GameCore.instance.StartCoroutine(_loadScene(session));
                 return false;
             }
 
             // no root object to run the steps over frames: load at once
             if (_loadLevel(VoidSceneName) && _loadLevel(_sceneName))
             {
-                _finish();
+                _finish(session, _findMissingPart(session));
             }
             return true;
         }
@@ -132,28 +139,55 @@
             }
         }
 
-        private IEnumerator _loadScene()
+        /// <summary>False when the session the load belongs to ended or was replaced meanwhile.</summary>
+        private static bool _isSessionCurrent(LogicSession session)
+        {
+            return GameCore.getSession() == session;
+        }
+
+        private IEnumerator _loadScene(LogicSession session)
         {
             // let the loading screen show
             yield return null;
 
-            if (!_loadLevel(VoidSceneName))
+            if (!_isSessionCurrent(session) || !_loadLevel(VoidSceneName))
             {
                 removeTask();
                 yield break;
             }
-            // the void scene unloads the old scene's resources
+            // the void scene unloads the old scene's resources: it should be there before the next one is asked for
             yield return null;
-
-            if (!_loadLevel(_sceneName))
+            float waitStart = Time.realtimeSinceStartup;
+            while (_isSessionCurrent(session) && Application.loadedLevelName != VoidSceneName)
+            {
+                if (Time.realtimeSinceStartup - waitStart >= VoidSceneTimeout)
+                {
+                    _log.Error("The void scene did not load in {0} s, loading \"{1}\" without it.", VoidSceneTimeout, _sceneName);
+                    break;
+                }
+                yield return null;
+            }
+
+            if (!_isSessionCurrent(session) || !_loadLevel(_sceneName))
             {
                 removeTask();
                 yield break;
             }
-            // the scene's objects start
+            // the scene's objects start; loading the level blocks, so the time is counted from the frame after it
             yield return null;
-
-            _finish();
+            waitStart = Time.realtimeSinceStartup;
+            string missing = _findMissingPart(session);
+            while (missing != null && _isSessionCurrent(session)
+                && Time.realtimeSinceStartup - waitStart < SceneReadyTimeout)
+            {
+                yield return null;
+                missing = _findMissingPart(session);
+            }
+
+            if (_isSessionCurrent(session))
+            {
+                _finish(session, missing);
+            }
             removeTask();
         }
 
@@ -172,30 +206,37 @@
             }
         }
 
-        /// <summary>The scene is ready when its root object came with it.</summary>
-        private bool _isSceneReady()
+        /// <summary>
+        /// What the scene still lacks (for the log), or null when it is ready: it is the current scene and its
+        /// root object came with it.
+        /// </summary>
+        private string _findMissingPart(LogicSession session)
         {
             if (Application.loadedLevelName != _sceneName)
             {
-                return false;
+                return "the current scene is \"" + Application.loadedLevelName + "\"";
             }
             switch (_mode)
             {
                 case SceneMode.Adventure:
-                    return Location.instance != null && GameCore.getSession().location == Location.instance;
+                    if (Location.instance == null)
+                    {
+                        return "no Location object";
+                    }
+                    return session.location == Location.instance ? null : "the session has not taken the Location";
                 case SceneMode.Battle:
-                    return UnityEngine.Object.FindObjectOfType(typeof(Arena)) != null;
+                    return UnityEngine.Object.FindObjectOfType(typeof(Arena)) != null ? null : "no Arena object";
                 default:
-                    return true;
-            }
-        }
-
-        private void _finish()
-        {
-            LogicSession session = GameCore.getSession();
-            if (!_isSceneReady())
-            {
-                _log.Error("Scene \"{0}\" ({1}) did not load.", _sceneName, _mode);
+                    return null;
+            }
+        }
+
+        /// <summary>Opens the scene to the session, or reports the failure when a part of it is missing.</summary>
+        private void _finish(LogicSession session, string missing)
+        {
+            if (missing != null)
+            {
+                _log.Error("Scene \"{0}\" did not load ({1}).", _sceneName, _mode + ": " + missing);
                 session.errorSceneLoading();
                 return;
             }
